A seasonal entry is a day of the year, but some ordinary calendar days are mishandled. An entry for 29 February cannot be constructed, and one saved with that date cannot be read back, so the document holding it fails to load. An unnamed entry without a weekly schedule, dated midnight on 1 January of a real year, counts as filled until it is saved and reloaded, then as empty.

29 February should be accepted and kept as 28 February, in saved text too. Emptiness should ignore the year and anything below minutes. Other impossible dates must still be rejected.

The entry is meant to be a day of the year plus a time, and the class expresses that by putting the date into year 1. Year 1 is not a leap year, so one perfectly ordinary calendar day has no representation there. The constructor's own comment admits it: 29 February throws, because new DateTime(1, 2, 29, 0, 0, 0) is not a valid date.

Reading the text form is worse, because the failure depends on when it happens. The setter of strDate parses with "dd.MM HH:mm", which has no year, and ParseExact then fills in the current year. Take "29.02 06:30". If the program runs in 2023, ParseExact itself throws a FormatException, since that year has no such day. If it runs in 2024, parsing succeeds and the next line throws an ArgumentOutOfRangeException while rebuilding the date in year 1. Either way the value is refused, and since strDate is an XML attribute, a refusal there makes XmlSerializer give up on the whole document.

Such text can be produced by the class itself. Date is a public property with a plain setter, so a caller can assign 29.02.2016 06:30, and the getter of strDate formats it directly as "29.02 06:30". That is a value the class writes and cannot read.

The same loose setter causes the second problem. IsEmpty compares Date with DateTime.MinValue in full, year included. With no name, a WeeklyScheduleId of 0 and Date equal to 01.01.2016 00:00, IsEmpty gives false today. Saving writes "01.01 00:00", loading rebuilds that in year 1 as MinValue, and the same entry now says true. Seconds have the same effect, because the text form drops them. Both problems come from one gap: nothing brings a date to the day-of-year form in a single, agreed way.

So I want one private conversion, ToYearOne, which takes month, day, hour and minute, turns 29 February into 28 February and builds the year 1 date. A second form takes a DateTime and passes its parts on. The constructor, both halves of strDate and IsEmpty go through it, so they cannot disagree about what a given day means.

The obvious alternative is to move the base year to a leap year such as 4 and keep 29 February exactly. I reject it because emptiness rests on DateTime.MinValue, which lies in year 1, and other code probably relies on the same value for a date that is not set. Every entry already loaded in year 1 would also have to compare sensibly with entries in the new base year. That is a far wider change than one missing day justifies.

Between 28 February and 1 March I choose 28 February. It keeps the entry within its own month and ahead of an entry for 1 March, so the order of seasons around the month boundary holds. The cost is that in a leap year the season starts one day early, and that separate entries for 28 and 29 February at the same time end up on the same moment. I accept both, since year 1 offers nothing closer.

For parsing, I need the outcome not to depend on the current year. Putting a fixed leap year in front of the text, with "yyyy " in front of the format, does that: "29.02 06:30" is read as "2000 29.02 06:30", parses in any year, and becomes 28.02 06:30 in year 1. DateTimeStyles.NoCurrentDateDefault looks tempting, but it only matters when the text has no date part at all, so it would not help here. XmlDateFormat itself stays as it is, so the shape of the saved attribute does not change.

The getter goes through the conversion too. For a Date of 29.02.2016 06:30 it then writes "28.02 06:30" instead of "29.02 06:30". This does change what is saved for that one day, but the saved value now matches what loading gives back. For every other day the output is the same as today, because the format never included a year or seconds.

I leave the Date property a plain automatic one. Converting inside its setter would be stricter, but a caller who assigns a real year and reads it straight back would get a different value. It would also replace the generated backing field, which matters if instances are ever stored with binary serialization, and that would have to be checked first. The CM15 settings code copies Month, Day, Hour and Minute straight from Date, so a 29 February assigned directly still reaches it as day 29, as it does now. A comment on the property can say which parts count.

Invalid input must stay invalid. Day 31 in month 4, or month 13, still reaches the DateTime constructor unchanged and throws there, and "31.04 00:00" still fails in ParseExact with a FormatException. Empty or null text still means DateTime.MinValue. I handle it in its own branch, because the year prefix must not be attached to an empty string.

Tests should pin the constructor with month 2 and day 29 giving 28 February of year 1, and with day 30 still throwing. They should read "29.02 06:30" and expect 28.02 06:30 whatever the current year, and check that a Date of 29.02.2016 survives writing and reading as the same text. For emptiness, 01.01.2016 00:00 with no name and no weekly schedule should now be empty, while 01.01.2016 00:01 should not. An empty strDate should still give MinValue.

@@ -1,7 +1,8 @@
 /*
  * Describes a seasonal schedule entry: a day of the year that points to a weekly schedule by id.
- * Date is stored in year 1, so only month, day, hour and minute matter. For XML, Date is skipped
- * and strDate carries it as invariant "dd.MM HH:mm" text.
+ * Only month, day, hour and minute of Date matter. The constructor and strDate store it in year 1,
+ * which has no 29 February, so that day is kept as 28 February. For XML, Date is skipped and
+ * strDate carries it as invariant "dd.MM HH:mm" text.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,27 +23,41 @@
 		{
 			this.Id = id;
 			this.Name = name;
-			// The month and day must exist in year 1, so 29 February throws.
-			this.Date = new DateTime(1, month, day, 0, 0, 0);
+			// 29 February becomes 28 February. Any other day that does not exist in year 1 throws.
+			this.Date = ToYearOne(month, day, 0, 0);
 			this.WeeklyScheduleId = weeklyScheduleId;
 		}
 
 		[XmlAttribute("Id")]
 		public int Id { get; set; }
 
+		/// <summary>
+		/// День года и время. Год, секунды и доли секунды значения не имеют
+		/// </summary>
 		[XmlIgnore]
 		public DateTime Date { get; set; }
 		private const string XmlDateFormat = "dd.MM HH:mm";
+		// The text has no year, and ParseExact would then take the current one, where 29.02 may not
+		// exist. The text is therefore always read as a day of a fixed leap year.
+		private const string ParseYearPrefix = "2000 ";
+		private const string ParseDateFormat = "yyyy " + XmlDateFormat;
+
 		[XmlAttribute("Date")]
 		public string strDate
 		{
-			get { return Date.ToString(XmlDateFormat, CultureInfo.InvariantCulture); }
+			// Written in the same form in which it is read back, so 29 February goes out as 28.02.
+			get { return ToYearOne(this.Date).ToString(XmlDateFormat, CultureInfo.InvariantCulture); }
 			set
 			{
-				// An empty string gives DateTime.MinValue. Rebuilt in year 1, that is 01.01 00:00,
-				// which equals MinValue again and so still counts as empty.
-				DateTime parsed = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, XmlDateFormat, CultureInfo.InvariantCulture);
-				this.Date = new DateTime(1, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, 0);
+				// An empty string gives DateTime.MinValue, which is 01.01 00:00 of year 1 and
+				// counts as empty.
+				if (string.IsNullOrEmpty(value))
+				{
+					this.Date = DateTime.MinValue;
+					return;
+				}
+				DateTime parsed = DateTime.ParseExact(ParseYearPrefix + value, ParseDateFormat, CultureInfo.InvariantCulture);
+				this.Date = ToYearOne(parsed);
 			}
 		}
 
@@ -66,7 +81,9 @@
 			get
 			{
 				// All three conditions must hold, so a name alone makes the entry non-empty.
-				return Helper.IsEmpty(this.Name) && (this.Date == DateTime.MinValue) && (this.WeeklyScheduleId <= 0);
+				// The year and seconds of Date are ignored, as they are lost in XML and must not make
+				// the answer differ before saving and after loading.
+				return Helper.IsEmpty(this.Name) && (ToYearOne(this.Date) == DateTime.MinValue) && (this.WeeklyScheduleId <= 0);
 			}
 		}
 
@@ -103,5 +120,26 @@
 			// A shallow copy is enough because every property is a value type or a string.
 			return (CASeasonalSchedule)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Привести дату к году 1 с точностью до минуты
+		/// </summary>
+		/// <param name="date">Дата с любым годом</param>
+		/// <returns>Тот же день и время в году 1, 29 февраля заменяется на 28 февраля</returns>
+		private static DateTime ToYearOne(DateTime date)
+		{
+			return ToYearOne(date.Month, date.Day, date.Hour, date.Minute);
+		}
+
+		private static DateTime ToYearOne(int month, int day, int hour, int minute)
+		{
+			// Year 1 is not a leap year. 28 February keeps the entry in its own month and ahead of
+			// an entry for 1 March.
+			if (month == 2 && day == 29)
+			{
+				day = 28;
+			}
+			return new DateTime(1, month, day, hour, minute, 0);
+		}
 	}
 }
